The single-instance tests mostly prove that things work: one launch reaching an owner, one scheduled send, one owner that is ended cleanly. The ways this can go wrong at startup are barely covered. Nothing checks several launches arriving at once, or a scheduled run that lands while the owner is still starting. Nothing checks a scheduled sender with nobody listening, a new owner taking the pipe after the old one exits, or an owner with no handler yet. Nothing checks an unresponsive owner that survives the attempt to end it. Add cases for these paths so a regression in them is caught.

The tests drive the real single-instance machinery on real pipes and a real lease file, with a fresh identity per test. Today they cover the main exchange, where a second launch sends ACTIVATE through the coordinator, the owner accepts it and the launch exits acknowledged. They also cover a scheduled sender built with `false` getting Completed and then Busy. The rest covers the lease handover between two instances, Busy when no handler accepts, Failed for an unverified peer, NoServer when the lease holder never serves, and the successful takeover of a hung owner. Nearly every case has one sender and one well-behaved outcome.

Several paths the startup logic has to get right have no test at all. In the first test, the startup phase of the owner is only poked directly with `startup.TryAccept("SCHEDULED-RUN 42")` before End is called. No real scheduled run goes over the pipe while the owner is still in its startup phase. I want a case where a scheduled sender sends `run.ToMessage()` to an owner whose only handler is `StartupPhaseInstanceMessages.TryAccept`. The existing comment says a scheduled run needs a ready owner, so the expected answer is Busy with this process's id. End should hand back nothing, and the bring-forward callback must not have run. That pins down that a scheduled run is refused during startup and is not replayed to the main window later.

Concurrency is the second gap. Real launches can pile up when a user double-clicks or a shortcut fires twice. Several senders should be fired together with `Task.WhenAll`, against an owner that accepts everything and records messages in a `ConcurrentQueue<string>`. Every result should be Completed naming this process, and the queue should hold exactly as many ACTIVATE messages as there were launches. The handler runs on the server's threads, and I don't want the test to rely on the server handling one connection at a time, so a plain list would be the wrong collection. That needs `using System.Collections.Concurrent;`, which the implicit usings probably don't include. The senders use the generous Connect timeouts, so if the server does serve them one after another they still get through.

The third gap is a scheduled sender with no owner. The existing scheduled test only runs against a live owner. A sender built with `false` should never hold the lease. With nobody listening, a send with Short timeouts should come back as `SingleInstanceSendResult(NoServer, null)`, as the unreachable-owner test shows for a held lease with no server. Afterwards an ordinary `Instance()` must still find the lease free. While I am there I also sharpen the existing scheduled test with `Assert.False(scheduled.OwnsLease)` right after the sender is built, because its comment already claims the sender works without holding the lease.

The fourth gap is handover of the pipe itself, not just the lease. The lease test shows the second instance owning the lease after the first is disposed. It never shows that the new owner can start a server on the same pipe name and answer. The new case starts a first owner that refuses everything and probes it with a `false`-built sender, expecting Busy with this process id. Then it disposes the first owner, takes the lease with a fresh instance, starts its server and runs a coordinator launch. The outcome must be ExitAcknowledged, `LastSendResult` must be Completed with this process id, and the new owner's list must hold exactly ["ACTIVATE"]. The probe is deliberately built with `false`. An `Instance()` sender created while the first owner held the lease might pick the lease up once it is freed, depending on how the lease is retried. That would make `next.OwnsLease` flaky. A non-leasing probe removes the question.

The fifth gap is an owner whose server is up before any handler has subscribed, which is a window the application probably passes through. The existing Busy test uses a throwing handler and a refusing one, but zero handlers is a separate case. I expect Busy with the owner's id on repeated sends, and the owner should still hold its lease afterwards. A loop of two sends shows the server keeps answering after a refusal.

The last and most important gap is the fail-closed side of replacement. The only takeover test models success: the fake disposes the owner, which frees the lease, and `TryReplaceUnresponsiveOwner` returns true. Nothing shows that the coordinator refuses to claim success when the owner is still there. There are two variants. In one, the takeover admits failure (`endOwner` returns false). In the other, it reports success but the owner keeps running and keeps its lease. In both, replacement should return false, the takeover should have been asked exactly once for this process id, and the waiting instance must not own the lease while the hung owner still does. The fake only differs in the boolean it returns, so an xUnit Theory with `InlineData(false)` and `InlineData(true)` expresses this without two near-identical methods.

The lying-takeover variant depends on the coordinator checking the lease after a reported end, not just trusting `TryEndOwner`. The existing comment that ending the owner is modelled by disposing it, which frees its lease, suggests the coordinator does go on to take the lease. I still have to check that the replacement path returns false when the lease stays held past the exit wait. The coordinator is built with Short as that wait, so the check should be quick. Either way this is the behaviour the test should fix in place, since a launch that claims ownership while the old owner still runs would break the single-instance guarantee.

Both the existing takeover test and the new Theory need a hung owner. That owner is an instance whose handler blocks on a `ManualResetEventSlim` for up to ten seconds, then starts its server. I pull that into a small helper next to `Instance` and `Coordinator` that takes the event and returns the started owner. The existing test keeps its comment about the UI thread and keeps all its assertions; only the three setup lines become one call. I considered a helper that takes an arbitrary handler too. But the event's delegate type may not be `Func<string, bool>`, and every existing test subscribes lambdas or method groups directly, so I keep subscribing the same way.

Timing matters for the hung cases. The coordinator is built with `wait` left null, so both waits are Connect, five seconds. The handler blocks for up to ten, so the send times out first and the status is Timeout. The `finally` sets the event so the server thread finishes before the instances are disposed at the end of the test.

Take the Theory with `reportedEnded` true as an example. Under today's tests, the only case where `TryEndOwner` returns true also frees the lease, so a coordinator that trusted the return value alone would pass. Under the new case, `TryReplaceUnresponsiveOwner()` must give false, `takeover.Ended` must equal [Environment.ProcessId], `second.OwnsLease` false and `owner.OwnsLease` true. A coordinator that trusts the return value would fail it.

For the concurrent case with four launches, the results array holds four `SingleInstanceSendResult(Completed, Environment.ProcessId)` entries. The queue holds four ACTIVATE strings. Today no test would notice if a second simultaneous connection were dropped or answered NoServer.

The header comment lists what the file exercises, so it gains a sentence naming the new situations. No existing assertion is dropped or loosened. Every new instance still goes through `Instance()` or a `using`, so the lease file deletion in `Dispose` keeps working. Disposing the first owner explicitly in the handover case means it is disposed twice, once there and once at the end. The lease test already does the same with its first instance.

@@ -5,8 +5,12 @@
  * builds its own identity, so no test sees another's lease or pipe. Every instance made through
  * Instance is disposed at the end, before the lease file is deleted. The takeover fake shows
  * whether the coordinator tried to end an owner, and the handlers on MessageReceived make an owner
- * accept, refuse or hang.
+ * accept, refuse or hang. Besides the single exchange, the tests cover launches arriving together,
+ * a scheduled run reaching an owner still starting, a scheduled sender with nobody listening, an
+ * owner that takes the pipe over from one that has exited, an owner with no handler yet, and an
+ * unresponsive owner that survives the attempt to end it.
  */
+using System.Collections.Concurrent;
 using QI.App.UI.Services;
 using Xunit;
 
@@ -62,6 +66,15 @@
     private static SingleInstanceStartupCoordinator Coordinator(ISingleInstanceIpc ipc, IClientProcessTakeover? takeover = null, TimeSpan? wait = null)
         => new(ipc, takeover ?? new FakeTakeover(_ => false), Short, wait ?? Connect, wait ?? Connect);
 
+    /// <summary>An owner whose handler blocks on hung before answering, then serves the pipe.</summary>
+    private SingleInstanceIpc HungOwner(ManualResetEventSlim hung)
+    {
+        var owner = Instance();
+        owner.MessageReceived += _ => hung.Wait(TimeSpan.FromSeconds(10));
+        owner.StartServer();
+        return owner;
+    }
+
     [Fact]
     public async Task SecondInstanceMessageReachesOwnerAndTheLaunchExitsAcknowledged()
     {
@@ -94,6 +107,51 @@
     }
 
     [Fact]
+    public async Task ScheduledRunReachingAnOwnerStillStartingIsRefusedAndNotHandedBack()
+    {
+        // The owner is still in its startup phase, which takes only launch messages; a scheduled
+        // run that arrives now is answered Busy rather than held for the main window.
+        var owner = Instance();
+        var broughtForward = 0;
+        var startup = new StartupPhaseInstanceMessages(() => broughtForward++);
+        owner.MessageReceived += startup.TryAccept;
+        owner.StartServer();
+        using var scheduled = new SingleInstanceIpc(_identity, id => id == Environment.ProcessId, false);
+        var run = new ScheduledClientInvocation(Guid.NewGuid(), new(ScheduledUpdateScopes.InstalledApps));
+
+        var result = await scheduled.SendAsync(run.ToMessage(), Connect, Connect, CancellationToken.None);
+
+        Assert.Equal(new SingleInstanceSendResult(SingleInstanceSendStatus.Busy, Environment.ProcessId), result);
+        // Nothing was accepted, so End hands back no message and the window was never brought
+        // forward.
+        Assert.Empty(startup.End());
+        Assert.Equal(0, broughtForward);
+    }
+
+    [Fact]
+    public async Task ConcurrentLaunchesEachReachTheOwnerAndAreAllAcknowledged()
+    {
+        // Several launches send at once; the owner accepts everything it is offered and records
+        // the messages from whichever server thread delivers them.
+        const int launches = 4;
+        var owner = Instance();
+        var received = new ConcurrentQueue<string>();
+        owner.MessageReceived += message =>
+        {
+            received.Enqueue(message);
+            return true;
+        };
+        owner.StartServer();
+        var senders = Enumerable.Range(0, launches).Select(_ => Instance()).ToList();
+
+        var results = await Task.WhenAll(senders.Select(sender => sender.SendAsync("ACTIVATE", Connect, Connect, CancellationToken.None)));
+
+        // Every launch is acknowledged by the same owner, and each message was offered once.
+        Assert.All(results, result => Assert.Equal(new SingleInstanceSendResult(SingleInstanceSendStatus.Completed, Environment.ProcessId), result));
+        Assert.Equal(Enumerable.Repeat("ACTIVATE", launches), received);
+    }
+
+    [Fact]
     public async Task ScheduledRunSentWithoutTheLeaseReachesTheOwnerWhichAcceptsOrRefusesIt()
     {
         var owner = Instance();
@@ -109,6 +167,7 @@
         // This sender is built with false and sends to the owner without holding the lease; it is
         // disposed by its using rather than by the test's list.
         using var scheduled = new SingleInstanceIpc(_identity, id => id == Environment.ProcessId, false);
+        Assert.False(scheduled.OwnsLease);
         var run = new ScheduledClientInvocation(Guid.NewGuid(), new(ScheduledUpdateScopes.InstalledApps));
 
         // The first send is accepted and the second refused as Busy; both reached the owner and
@@ -116,6 +175,20 @@
         Assert.Equal(SingleInstanceSendStatus.Completed, (await scheduled.SendAsync(run.ToMessage(), Connect, Connect, CancellationToken.None)).Status);
         Assert.Equal(SingleInstanceSendStatus.Busy, (await scheduled.SendAsync(run.ToMessage(), Connect, Connect, CancellationToken.None)).Status);
         Assert.Equal([run, run], received);
+    }
+
+    [Fact]
+    public async Task ScheduledSenderWithoutAnOwnerFindsNoServerAndLeavesTheLeaseFree()
+    {
+        // Built with false, the sender never takes the lease, so with nobody listening its send
+        // finds no server and names no process.
+        using var scheduled = new SingleInstanceIpc(_identity, id => id == Environment.ProcessId, false);
+        var run = new ScheduledClientInvocation(Guid.NewGuid(), new(ScheduledUpdateScopes.InstalledApps));
+
+        Assert.False(scheduled.OwnsLease);
+        Assert.Equal(new SingleInstanceSendResult(SingleInstanceSendStatus.NoServer, null), await scheduled.SendAsync(run.ToMessage(), Short, Short, CancellationToken.None));
+        // The lease is still free for the next interactive launch.
+        Assert.True(Instance().OwnsLease);
     }
 
     [Fact]
@@ -138,6 +211,37 @@
     }
 
     [Fact]
+    public async Task NextOwnerServesThePipeOnceThePreviousOwnerHasExited()
+    {
+        // The first owner refuses everything, so a launch that reaches it is answered Busy. The
+        // probe is built with false so that it never picks up the lease once it is freed.
+        var first = Instance();
+        first.MessageReceived += _ => false;
+        first.StartServer();
+        using var probe = new SingleInstanceIpc(_identity, id => id == Environment.ProcessId, false);
+        Assert.Equal(new SingleInstanceSendResult(SingleInstanceSendStatus.Busy, Environment.ProcessId), await probe.SendAsync("ACTIVATE", Connect, Short, CancellationToken.None));
+
+        // Once it exits, a new instance takes the lease and serves the same pipe name again.
+        first.Dispose();
+        var next = Instance();
+        Assert.True(next.OwnsLease);
+        var accepted = new List<string>();
+        next.MessageReceived += message =>
+        {
+            accepted.Add(message);
+            return true;
+        };
+        next.StartServer();
+
+        // A later launch reaches the new owner, not the exited one, and exits acknowledged.
+        var coordinator = Coordinator(Instance());
+        Assert.Equal(SingleInstanceStartupOutcome.ExitAcknowledged, await coordinator.DecideAsync("ACTIVATE", CancellationToken.None));
+        await next.WaitForAcknowledgementAsync();
+        Assert.Equal(new SingleInstanceSendResult(SingleInstanceSendStatus.Completed, Environment.ProcessId), coordinator.LastSendResult);
+        Assert.Equal(["ACTIVATE"], accepted);
+    }
+
+    [Fact]
     public async Task OwnerAnswersBusyWhenNoHandlerAcceptsAndItsLeaseIsTakenOnceItExits()
     {
         var owner = Instance();
@@ -166,6 +270,20 @@
         var coordinator = Coordinator(second);
         Assert.Equal(SingleInstanceStartupOutcome.StartupOwnershipRetained, await coordinator.DecideAsync("ACTIVATE", CancellationToken.None));
         Assert.Equal(SingleInstanceSendStatus.Busy, coordinator.LastSendResult?.Status);
+    }
+
+    [Fact]
+    public async Task OwnerWithNoHandlerYetAnswersEveryLaunchBusy()
+    {
+        // The server is up before anything has subscribed to MessageReceived, so nothing can
+        // accept a message; each launch is refused with the owner's process id.
+        var owner = Instance();
+        owner.StartServer();
+        var sender = Instance();
+
+        for (var attempt = 0; attempt < 2; attempt++)
+            Assert.Equal(new SingleInstanceSendResult(SingleInstanceSendStatus.Busy, Environment.ProcessId), await sender.SendAsync("ACTIVATE", Connect, Short, CancellationToken.None));
+        Assert.True(owner.OwnsLease);
     }
 
     [Fact]
@@ -209,10 +327,8 @@
     {
         // Set in finally, so the owner's blocked handler thread ends with the test.
         using var hung = new ManualResetEventSlim();
-        var owner = Instance();
         // The owner's handler waits for its UI thread before answering, as MainViewModel.AcceptInstanceMessage does; that thread hangs.
-        owner.MessageReceived += _ => hung.Wait(TimeSpan.FromSeconds(10));
-        owner.StartServer();
+        var owner = HungOwner(hung);
         // Ending the owner is modelled by disposing it, which frees its lease.
         var takeover = new FakeTakeover(_ =>
         {
@@ -236,6 +352,37 @@
         }
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task UnresponsiveOwnerThatKeepsRunningIsNotReplaced(bool reportedEnded)
+    {
+        // Set in finally, so the owner's blocked handler thread ends with the test.
+        using var hung = new ManualResetEventSlim();
+        var owner = HungOwner(hung);
+        // The takeover either admits it could not end the owner or claims it did while leaving it
+        // running; either way the owner keeps its lease.
+        var takeover = new FakeTakeover(_ => reportedEnded);
+        var second = Instance();
+        var coordinator = Coordinator(second, takeover);
+
+        try
+        {
+            // The send times out and the launch exits failed-closed; the attempt to replace the
+            // owner asks the takeover once but cannot take the lease, so it fails.
+            Assert.Equal(SingleInstanceStartupOutcome.ExitFailedClosed, await coordinator.DecideAsync("ACTIVATE", CancellationToken.None));
+            Assert.Equal(SingleInstanceSendStatus.Timeout, coordinator.LastSendResult?.Status);
+            Assert.False(coordinator.TryReplaceUnresponsiveOwner());
+            Assert.Equal([Environment.ProcessId], takeover.Ended);
+            Assert.False(second.OwnsLease);
+            Assert.True(owner.OwnsLease);
+        }
+        finally
+        {
+            hung.Set();
+        }
+    }
+
     /// <summary>
     /// Disposes every instance made through Instance, then deletes the test's lease file from the
     /// temp folder.
